A projectile reports hits before its step is finished. The collision cast uses the previous step's length, so a slowing projectile can hit things it has not reached and an accelerating one leaves uncovered gaps. A listener that advances the projectile again, as a ricochet does, applies the same gravity and forces a second time, and any force it leaves for later is thrown away. We want each step settled before listeners hear of a hit: the cast covers exactly that move, listeners read that move's speed, each force counts once, and forces added during a hit carry over.

The trouble in FixedUpdate is one of order. It adds gravity into the acceleration field, moves the transform, sets PrevPosition, and then calls Collide while two pieces of state still belong to an unfinished step. VelocityMag has not been refreshed, and acceleration has not been cleared. Both happen only after Collide returns, yet Collide is where RayCollided is handed to the raycast, so listeners probably run inside that window.

The stale VelocityMag matters because Collide passes it as the cast length, while the origin and direction come from the new PrevPosition and GetVelocity. Take gravityScale 0, damp 0.5, PrevPosition at x = 0, the object at x = 1 and VelocityMag 1. The move puts the object at 1.5 * 1 - 0.5 * 0 = 1.5 and PrevPosition at 1. The cast then starts at 1 with length 1 and reaches 2, so a wall at 1.8 is in range although the object stands at 1.5. With the magnitude refreshed first, the length is 0.5 and the cast ends at 1.5, exactly where the object is.

Speeding up fails the other way. With damp 1, mass 1, gravityScale 1 and a gravity of -9.81, an object starting at rest gains about 0.00267 units per step, which is 9.81 times 0.0165 squared. Its first move has that length, but the stored magnitude is 0, so the cast has no length at all. Every later cast is short by the same amount, and the next one begins at the new PrevPosition, so the missing stretch is never covered. It is small, but a thin collider lying in it can be passed through. Refreshing the magnitude before the cast closes the gap on every step, the first included.

The uncleared acceleration matters because FixedUpdate is public and gets called from inside a hit. StandardBullet listens to RayCollided, and its ricochet sets a position and a velocity and then calls FixedUpdate itself, probably from that very listener. At that moment acceleration still holds the outer step's gravity and forces, and the nested call adds gravity on top. With the numbers above, the nested step works with -19.62 instead of -9.81, so it drops the object by about 0.00534 where 0.00267 is right. A force of (10, 0) at mass 1 pushes both the outer and the nested step, although it was added once. If the nested step hits something and steps again, the sum grows further.

The smallest remedy would be to move the clear and the refresh above Collide. That works, but it leaves correctness resting on the order of statements in one method, and gravity would still pass through a field that AddForce shares. I prefer to split the step. A Move method does the whole displacement and refreshes VelocityMag before it returns, and the acceleration field holds only what AddForce has put there. Gravity becomes a local value computed for each move, so it cannot leak from one step into another. A small TakeAcceleration method returns the total and empties the field together, which means a nested call finds nothing left over.

I also consider having Collide measure GetVelocity().magnitude itself instead of reading VelocityMag. Weapon calls Collide directly, outside any step, and such a change could alter the length it casts there. Leaving the raycast call alone and making sure VelocityMag is right before FixedUpdate reaches it keeps that direct call as it is. A comment on Collide can state that it relies on the stored magnitude.

The position formula itself must not drift. It stays (1 + damp) times the current position, minus damp times PrevPosition, plus acceleration times the squared step, and PrevPosition is read before it is overwritten. Gravity is still scaled by gravityScale and divided by mass, with no z component. A projectile that hits nothing therefore follows the same path as today, give or take nothing more than float rounding.

After Collide I still refresh VelocityMag and turn the object. A listener may move the transform or change the velocity, and today both values are taken from wherever the object ends up, so dropping the second refresh would be a regression. The rotation a listener sees during the hit also stays what it is now, since turning still comes last. That turning expression occurs in both FixedUpdate and SetVelocity, so I give it one home in FaceTravel.

Two effects reach listeners. VelocityMag read during a hit is now the length of the move that hit. StandardBullet only ricochets when it exceeds 0.5, so a projectile slowing from 0.8 to 0.4 in the step that hits passes that check today and will not afterwards. I think that is right, because 0.4 is the distance it actually travels, but the tuning of bounces on heavily damped bullets is worth a look in play.

The other is AddForce called from a listener. Unless the listener steps again itself, that force is wiped today by the clear that follows Collide. With the field emptied before the cast, it stays and pushes the next move. The comment in AddForce says the force is cleared after the next move, which no longer describes this well, so it needs rewording, as does the file's opening comment about when VelocityMag is refreshed.

Tests should pin the damped case, with a collider at 1.8 staying silent while the object is at 1.5, and the first step from rest, where the cast must have the length of the move. A listener that calls FixedUpdate once should see gravity applied exactly once in the nested step, and a force added beforehand should affect only the outer one. A last case adds a force in a listener without stepping and checks that the following move, and only that move, uses it.

@@ -1,7 +1,8 @@
 /*
  * Moves the object itself by position Verlet, using the previous position in place of a stored
- * velocity and a fixed step of 0.0165 on each FixedUpdate. After each move it raycasts the step,
- * refreshes VelocityMag and turns the object to face its direction of travel.
+ * velocity and a fixed step of 0.0165 on each FixedUpdate. Each move is settled, VelocityMag and
+ * used-up forces included, before the step is raycast, so RayCollided listeners may safely move or
+ * step the object again. Last, the object is turned to face its direction of travel.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,9 +33,9 @@
     [HideInInspector]
     public HitEvent RayCollided = new HitEvent();
 
+    // Sum of the AddForce calls that no move has used yet, already divided by mass. Gravity is
+    // worked out per move and never stored here.
     Vector3 acceleration;
-
-    Vector3 tempVec;
     
     void Awake() {
         PrevPosition = transform.position;
@@ -45,24 +46,43 @@
         RayCollided.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// May be called from a RayCollided listener: the move that hit is already settled by then, so
+    /// the nested call is an ordinary step of its own.
+    /// </summary>
     public void FixedUpdate() {
-        tempVec      =  transform.position;
-        acceleration.x += Physics2D.gravity.x * gravityScale / mass;
-        acceleration.y += Physics2D.gravity.y * gravityScale / mass;
-        transform.position   =  (1 + damp) * transform.position - damp * PrevPosition + acceleration * (timeStep * timeStep);
-        PrevPosition = tempVec;
+        Move();
 
         if (collides) {
-            // Collide runs before VelocityMag is refreshed, so the cast length is the previously
-            // stored magnitude.
+            // Move has refreshed VelocityMag, so the cast ends exactly where the object is now.
             Collide();
         }
 
-        acceleration.Set(0, 0, 0);
+        // A listener may have moved the object, so both are taken from where it ended up.
+        UpdateVelocityMag();
+        FaceTravel();
+    }
 
+    /// <summary>
+    /// Does the whole displacement of one step and leaves no state of it pending.
+    /// </summary>
+    void Move() {
+        Vector3 current = transform.position;
+        Vector3 stepAcceleration = TakeAcceleration();
+
+        transform.position = (1 + damp) * current - damp * PrevPosition + stepAcceleration * (timeStep * timeStep);
+        PrevPosition = current;
         UpdateVelocityMag();
-        
-        transform.rotation = Quaternion.Euler(0, 0, -Maths.Angle(GetVelocity().normalized));
+    }
+
+    /// <summary>
+    /// Returns gravity plus the stored forces and empties the store, so each force counts once.
+    /// </summary>
+    Vector3 TakeAcceleration() {
+        Vector3 gravity = Physics2D.gravity * gravityScale / mass;
+        Vector3 total = acceleration + gravity;
+        acceleration = new Vector3(0, 0, 0);
+        return total;
     }
 
     /// <summary>
@@ -80,7 +100,7 @@
     public void SetVelocity(Vector3 vel) {
         PrevPosition = transform.position - vel;
         UpdateVelocityMag();
-        transform.rotation = Quaternion.Euler(0, 0, -Maths.Angle(GetVelocity().normalized));
+        FaceTravel();
     }
 
     public Vector3 GetVelocity() {
@@ -88,7 +108,8 @@
     }
 
     public void AddForce(Vector3 force) {
-        // The force is divided by mass here and cleared after the next move.
+        // The force is divided by mass here and used up by the next move to start. Added from a
+        // RayCollided listener, it therefore acts on the move after the one that hit.
         acceleration += force / mass;
     }
 
@@ -96,6 +117,14 @@
         VelocityMag = (transform.position - PrevPosition).magnitude;
     }
 
+    void FaceTravel() {
+        transform.rotation = Quaternion.Euler(0, 0, -Maths.Angle(GetVelocity().normalized));
+    }
+
+    /// <summary>
+    /// Casts from PrevPosition along the current velocity. The length is the stored VelocityMag,
+    /// which has to be up to date for the cast to match the move.
+    /// </summary>
     public void Collide() {
         Hit.Raycast(PrevPosition, GetVelocity(), VelocityMag, collisionLayer, true, gameObject, RayCollided, lagSecs );
     }
